Print history can only be read as single jobs, newest first. To find out which printer does most of the work, or how many pages a printer has put out this month, someone has to add up job lines by hand, and a capped list may stop short of the period. We want totals per printer for a chosen period or for the whole log: jobs, pages and the dates covered, busiest printer first, plus a readable one-line summary. An unreadable log must not look like a quiet one, and incomplete page counts must be admitted. Existing job lists and descriptions stay as they are.

Today the public way to get at what was printed is Recent, which fills a list of Job objects up to max and hands it back. Describe turns one Job into one line of text. Nothing adds jobs up, although each Job already carries the printer name, the page count and the time that a total needs. The need is therefore a missing view over data the class already understands, and the new result can be built from the same Job objects.

A caller could loop over Recent and sum for itself, but two things make that a poor basis. The limit is a number of jobs and not a period, so a busy week can push earlier days out of a list of 25. The program does ask for 25 jobs in one place and for a single one in another, and both are sensible for showing recent work but useless for a monthly figure. The other obstacle is how Recent treats failure.

Recent catches every exception and returns whatever the list holds, and its comment calls a missing or locked log a normal answer. That suits a list of recent jobs. For a total it is misleading: if reading breaks halfway, the sum of the first half looks exactly like a finished sum. So the new Usage method returns null when reading throws, and an empty list when the log is readable but holds no matching job. I leave the forgiving behaviour of Recent alone, because its callers rely on getting a list.

The period belongs in the query. The current query string is fixed to event 307, so the reading method gains an optional start time and appends a TimeCreated condition when one is given. The alternative is to read everything and drop old jobs afterwards, but then every record is fetched and unpacked just to be thrown away. Without a start time the text comes out as "*[System[(EventID=307)]]", character for character what it is now, so Recent passes null and asks Windows the same question as before.

Event times in that condition are compared in UTC, while a caller will naturally think in local time. I convert with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. The text is formatted with the invariant culture, because a user's regional calendar could otherwise put a different year into the query. For a machine two hours ahead of UTC, a local start of 2024-05-01 00:00 becomes 2024-04-30T22:00:00.000Z. That is why System.Globalization joins the imports.

I make the start nullable and do not ask callers to pass DateTime.MinValue for the whole log. A year 1 timestamp is probably outside what the event log accepts in a query, and a failure there would come back as an unreadable log. Null simply leaves the condition out. Since the private reader now serves two purposes, its old name would be wrong, so it becomes ReadJobsImpl. It is private, and the call in Recent moves with it. The attribute that keeps it from being inlined stays directly above it.

Adding up is a separate method, Totals, which takes jobs and never touches the log. The split matters mostly for testing: the arithmetic can be checked with a handful of Job objects on any machine, whereas the query needs a real print log with known contents. Usage is then just reading with int.MaxValue as the limit, followed by Totals. That holds all matching jobs in memory at once, which I accept because a Job is a few short strings and numbers and the log has a size limit of its own.

Grouping ignores case, because Windows does not distinguish printer names by case and splitting one device into two rows would spoil the answer. The displayed spelling is the one met first, which is the newest job's, as the reader runs in reverse. A Job's Printer can be null, and a dictionary refuses a null key, so such jobs are collected under an empty name. The summary shows that group as "(no printer name)" and does not drop it, since pages that vanish silently are worse than pages with an odd label.

Page counts need care. Describe already treats zero as nothing to show, and a Job that never received a count also holds zero. Adding such a job as zero pages would understate the total without saying so. I therefore count those jobs in JobsWithoutPages, and the summary puts "at least" in front of the page figure when there are any. If no job of a printer has a count, the page part is left out entirely, in keeping with how a single job is described.

The dates get similar treatment. A Job whose When is still DateTime.MinValue counts as a job but must not drag the start of the period back to year 1, so it does not touch First or Last. Those two fields also answer a quieter question: a full log probably overwrites its oldest entries, so a request for ninety days may only reach back twenty. Showing the first and last job dates lets a reader notice that. The figures remain totals of what the log still holds, and the comment says so.

Take three jobs: LaserPrinter with 3 pages on 2024-05-04, Label with no page count on 2024-05-03, and LASERPRINTER with 1 page on 2024-05-02. At present they can only be had as three separate Job entries, described in three lines. With the totals, the first row reads "LaserPrinter  -  2 jobs, 4 pages,  2024-05-02 to 2024-05-04" and the second reads "Label  -  1 job,  2024-05-03". If another LaserPrinter job on 2024-05-04 lacks its count, the first row becomes 3 jobs and "at least 4 pages".

Both descriptions need a number with a singular or plural noun, so I move that choice into a small Count helper and let Describe use it. A job with Pages of 1 still yields "  -  1 page", one with 3 still yields "  -  3 pages", and one with 0 still yields nothing there. The spacing before the dash and the test for more than zero stay in Describe itself, so its output is the same text as today.

Busiest first means most pages, since paper and toner are what people usually care about. Printers with equal pages are ordered by number of jobs and then by name. The last step is not decoration: List.Sort is not stable, so two equal printers could otherwise swap places between runs. A printer with many jobs but no page counts sinks to the bottom under this rule, which I find acceptable because its row still shows the job count.

Tests should pin Totals with the three jobs above, a null printer name, a job without a time and a tie on pages that only the name resolves. For the summary they should cover one job against several, a single day against a range, and the "at least" wording. On a machine with the log on, it is worth checking by hand that a start time just after a known job excludes it, because that is the one part resting on how Windows evaluates the condition. Describe deserves a check for 0, 1 and 3 pages, to hold its wording still.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 
 namespace MelriVan
 {
 // What the PC has printed, from Windows' own print log. The log is off by
 // default (the same switch the Event Viewer calls "Enable Logging"); while off
-// there is nothing to read.
+// there is nothing to read. Recent gives the single jobs, Usage the totals per
+// printer.
 public static class PrintHistory
 {
     // Windows may refuse (Access is denied) to even ask whether this log is on
@@ -63,18 +65,23 @@
     public static List<Job> Recent(int max)
     {
         var jobs = new List<Job>();
-        try { RecentImpl(jobs, max); }
+        try { ReadJobsImpl(jobs, max, null); }
         catch { /* log missing or locked - no history, which is a normal answer */ }
         return jobs;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void RecentImpl(List<Job> list, int max)
-    {
+    private static void ReadJobsImpl(List<Job> list, int max, DateTime? since)
+    {
+        string filter = "(EventID=307)";
+        // Event times are compared in UTC, so a local 'since' is converted first.
+        if (since.HasValue)
+            filter += " and TimeCreated[@SystemTime>='" + since.Value.ToUniversalTime().ToString(
+                "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + "']";
         // Event 307 is logged once per printed document; ReverseDirection reads newest first so
         // stopping at max keeps the latest jobs.
-        var q = new EventLogQuery(LogName, PathType.LogName, "*[System[(EventID=307)]]")
+        var q = new EventLogQuery(LogName, PathType.LogName, "*[System[" + filter + "]]")
             { ReverseDirection = true };
         using (var r = new EventLogReader(q))
         {
@@ -99,6 +106,46 @@
         }
     }
 
+    // Totals per printer since the given time (null: everything), as far back as the log still
+    // reaches. Null when the log can't be read, because half a total would look like a whole one.
+    public static List<PrinterUsage> Usage(DateTime? since)
+    {
+        var jobs = new List<Job>();
+        try { ReadJobsImpl(jobs, int.MaxValue, since); }
+        catch { return null; }
+        return Totals(jobs);
+    }
+
+    // Most pages first, then most jobs, then by name.
+    public static List<PrinterUsage> Totals(IEnumerable<Job> jobs)
+    {
+        // Windows doesn't tell printer names apart by case, so neither do the totals.
+        var byName = new Dictionary<string, PrinterUsage>(StringComparer.OrdinalIgnoreCase);
+        foreach (var j in jobs)
+        {
+            string name = j.Printer ?? "";
+            PrinterUsage u;
+            if (!byName.TryGetValue(name, out u))
+                byName[name] = u = new PrinterUsage { Printer = name };
+            u.Jobs++;
+            if (j.Pages > 0) u.Pages += j.Pages; else u.JobsWithoutPages++;
+            // A job without a time still counts, but says nothing about the dates covered.
+            if (j.When == DateTime.MinValue) continue;
+            if (u.First == DateTime.MinValue || j.When < u.First) u.First = j.When;
+            if (j.When > u.Last) u.Last = j.When;
+        }
+
+        var list = new List<PrinterUsage>(byName.Values);
+        list.Sort((a, b) =>
+        {
+            int c = b.Pages.CompareTo(a.Pages);
+            if (c == 0) c = b.Jobs.CompareTo(a.Jobs);
+            return c != 0 ? c
+                : string.Compare(a.Printer, b.Printer, StringComparison.OrdinalIgnoreCase);
+        });
+        return list;
+    }
+
     // Event 307 fields, position by position: 0 JobId, 1 document name,
     // 2 user, 3 client computer, 4 printer, 5 port, 6 bytes, 7 pages printed.
     private static string P(EventRecord e, int i)
@@ -113,9 +160,26 @@
     {
         return "\"" + (string.IsNullOrEmpty(j.Document) ? "(no name)" : j.Document) + "\""
              + (withPrinter && !string.IsNullOrEmpty(j.Printer) ? " on " + j.Printer : "")
-             + (j.Pages > 0 ? "  -  " + j.Pages + (j.Pages == 1 ? " page" : " pages") : "")
+             + (j.Pages > 0 ? "  -  " + Count(j.Pages, "page") : "")
              + (string.IsNullOrEmpty(j.User) ? "" : ", by " + j.User)
              + ",  " + j.When.ToString("yyyy-MM-dd h:mm tt") + " (" + Accounts.Ago(j.When) + ")";
+    }
+
+    // LaserPrinter  -  12 jobs, at least 40 pages,  2024-05-01 to 2024-05-04
+    public static string DescribeUsage(PrinterUsage u)
+    {
+        string first = u.First.ToString("yyyy-MM-dd"), last = u.Last.ToString("yyyy-MM-dd");
+        return (string.IsNullOrEmpty(u.Printer) ? "(no printer name)" : u.Printer)
+             + "  -  " + Count(u.Jobs, "job")
+             + (u.Pages > 0 ? ", " + (u.JobsWithoutPages > 0 ? "at least " : "")
+                 + Count(u.Pages, "page") : "")
+             + (u.Last == DateTime.MinValue ? ""
+                 : ",  " + first + (first == last ? "" : " to " + last));
+    }
+
+    private static string Count(long n, string what)
+    {
+        return n + " " + what + (n == 1 ? "" : "s");
     }
 
     public class Job
@@ -124,5 +188,15 @@
         public string Document, User, Computer, Printer, Port;
         public long Bytes, Pages;
     }
+
+    // First and Last are the times of the oldest and newest job counted; both stay
+    // DateTime.MinValue when no job had a time.
+    public class PrinterUsage
+    {
+        public string Printer;
+        public int Jobs, JobsWithoutPages;
+        public long Pages;
+        public DateTime First, Last;
+    }
 }
 }
